The frog's layout and attacks are described several times over in its builder. A croaker's grid cell is written out three times and a core's twice. Each attack's pose name is given once for its zone and again, much further down, for its clip. Moving a part or retuning an attack means finding every copy, and a missed one can wire the wrong tile to the brain without any complaint. Each named part's cell and each attack's pose pairing should be stated in one place. The frog that gets built must stay exactly as it is today.

The builder describes the frog by raw grid cells. The cores dictionary maps cells to names, the scales array lists the remaining cells, and At(x, y) then fetches a tile by repeating the numbers. Nothing ties the Front Foot entry at (1, -1) to the At(1, -1) that fills attackSideFoot except that the digits agree. The croakers are worse off: (0, 1) and (0, -1) appear in the scales, again in brain.croakers, and again where the two tiles get their names.

The attacks have the same trouble in another form. A zone called "Hop" is created with its rectangle and its source tile, and a good way below it a clip "Play HopDown" is created for the pose "Hop". The shared string is what joins them, and the two halves sit on either side of the transitioner and the eye parameters. If one string changes alone, the clip probably poses a zone that does not exist, and nothing in these lines would notice.

Two examples show how the cells go wrong. Suppose I want the front foot and the right hind foot to trade places and I swap only their cells in cores. Today the tile named "Front Foot" then stands at (-1, -1), but sideSwipeFootR still reads At(-1, -1), so the front foot is wired as a swiping foot and the hind foot becomes attackSideFoot. Nothing throws. Suppose instead that I move the left croaker to (0, 2) in the scales only. At(0, 1) then indexes a dictionary that probably lacks that key, and the build fails with a KeyNotFoundException. That is at least loud, but it points at the lookup and not at the layout.

With each named part's cell held in a local, both cases come down to one place. Trading the values of frontFoot and hindFootR moves the named tiles, and attackSideFoot and sideSwipeFootR follow them. Setting croakerL to (0, 2) carries through the scales, brain.croakers and the "Croaker L" name together. With the values as they stand, belly is still (0, 0), eyeL is still (2, 1), and every lookup lands on the tile it finds now.

I considered finding tiles by their display names, since cores already carries them. The croakers rule that out: they start as plain scales and only get their names after the tiles exist, so they would need a separate route. Looking up by string would also turn a typo into a runtime failure, where a misspelt local does not compile. Fields on the class are no better, because Beasts is partial and words like belly or eyeL could collide with another beast's. Locals inside BuildFrog stay private to the frog. The other builder that has an At taking x and y declares its own local function, so changing the parameter here does not reach it.

For the attacks, a small local function takes the clip name, the pose, the rectangle and the source tiles, and makes both the zone and the clip from the one pose argument. I keep the clip names whole, "Play AttackSide" and not "AttackSide" with a prefix glued on, so that searching for a clip still finds it. The spit goes through FieldZone, with a radius and the prefabs, so it does not fit that shape. One caller does not justify a second helper, so its clip simply goes right beside its zone.

Order needs some care. The clips are added today as side, swipe, hop, croak, spit, and the zones are created in that same sequence, so joining them keeps both orders. The cores and the scales also keep their order, in case Tiles creates children in the sequence it is given. The controller has to exist before the first attack, so BeastAnimations.Common() is called earlier than now, ahead of the zones. It takes no argument from the beast, so the earlier call is probably harmless, though that is worth a glance. The eye triggers go into parameters, a different list from animationClips, so it does not matter that they now come after the clips.

The plain scales at (1, 0), (2, 0), (1, 1) and (-1, 0) stay as literals. Each is written once and nothing refers back to it, so a name would only add noise.

A test should pin the built result and not the way it is built. It should check that brain.attackSideFoot is the tile at (1, -1), that brain.croakers holds the tiles at (0, 1) and (0, -1) in that order under their names, and that the controller's last five clips are the same five in the same sequence. It should also check that each zone keeps its position, size and source tiles. The "frog" case still calls BuildFrog(prefabs) and gets the beast object back, so nothing changes for the caller.

@@ -23,22 +23,26 @@
             Beast beast = Body(prefabs, beastObj, new Vector2(-1800f, 0f));
 
             // Facing east: the belly in the middle, the head and eyes east, the hind feet west, a croaker each side.
-            var cores = new Dictionary<Vector2Int, string> { { new Vector2Int(0, 0), "Belly" }, { new Vector2Int(2, 1), "Eye L" },
-                { new Vector2Int(2, -1), "Eye R" }, { new Vector2Int(1, -1), "Front Foot" }, { new Vector2Int(-1, 1), "Hind Foot L" },
-                { new Vector2Int(-1, -1), "Hind Foot R" } };
-            var scales = new[] { new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(1, 1), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) };
+            // The cell of each named part is written here only; everything below goes by the part.
+            Vector2Int belly = new Vector2Int(0, 0), frontFoot = new Vector2Int(1, -1);
+            Vector2Int eyeL = new Vector2Int(2, 1), eyeR = new Vector2Int(2, -1);
+            Vector2Int hindFootL = new Vector2Int(-1, 1), hindFootR = new Vector2Int(-1, -1);
+            Vector2Int croakerL = new Vector2Int(0, 1), croakerR = new Vector2Int(0, -1);
+            var cores = new Dictionary<Vector2Int, string> { { belly, "Belly" }, { eyeL, "Eye L" }, { eyeR, "Eye R" },
+                { frontFoot, "Front Foot" }, { hindFootL, "Hind Foot L" }, { hindFootR, "Hind Foot R" } };
+            var scales = new[] { new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(1, 1), new Vector2Int(-1, 0), croakerL, croakerR };
             Dictionary<Vector2Int, Tile> tiles = Tiles(prefabs, beastObj, cores, scales);
-            TileData At(int x, int y) => tiles[new Vector2Int(x, y)].GetComponent<TileData>();
-            brain.mainCore = At(0, 0);
+            TileData At(Vector2Int cell) => tiles[cell].GetComponent<TileData>();
+            brain.mainCore = At(belly);
             brain.mainCore.baseHealth = 10;
-            brain.leftEye = At(2, 1);
-            brain.rightEye = At(2, -1);
-            brain.attackSideFoot = At(1, -1);
-            brain.sideSwipeFootL = At(-1, 1);
-            brain.sideSwipeFootR = At(-1, -1);
-            brain.croakers = new List<TileData> { At(0, 1), At(0, -1) };
-            At(0, 1).name = "Croaker L";
-            At(0, -1).name = "Croaker R";
+            brain.leftEye = At(eyeL);
+            brain.rightEye = At(eyeR);
+            brain.attackSideFoot = At(frontFoot);
+            brain.sideSwipeFootL = At(hindFootL);
+            brain.sideSwipeFootR = At(hindFootR);
+            brain.croakers = new List<TileData> { At(croakerL), At(croakerR) };
+            At(croakerL).name = "Croaker L";
+            At(croakerR).name = "Croaker R";
             beast.vitals.Add(brain.mainCore);
             brain.mainCore.gameObject.AddComponent<BeastBreaker.Pickups.MoteDropper>();
             brain.tooltipData = ScriptableObject.CreateInstance<TooltipData>();
@@ -47,27 +51,29 @@
             // Unflipped: the side attack and the swipe east, the hop south, the spit north-east; the croak around the
             // frog while both croakers live. The flip constraint mirrors the pose (FlipPose, Beasts.Octopus.cs).
             brain.flipConstraint = beastObj.Add<FlipConstraint>("Flip");
-            Zone(beastObj, "Side", new Vector2(1875f, 0f), new Vector2(1250f, 4000f), brain.attackSideFoot);
-            Zone(beastObj, "Swipe", new Vector2(1500f, 0f), new Vector2(2000f, 2400f), brain.sideSwipeFootL, brain.sideSwipeFootR);
-            Zone(beastObj, "Hop", new Vector2(0f, -1500f), new Vector2(5000f, 1000f), brain.mainCore);
-            Zone(beastObj, "Croak", Vector2.zero, new Vector2(2500f, 2000f), brain.croakers.ToArray());
+            RuntimeAnimatorController controller = BeastAnimations.Common();
+            // A clip finds its zone by the pose's name, so the two are made together.
+            void Attack(string clip, string pose, Vector2 center, Vector2 size, params TileData[] sources)
+            {
+                Zone(beastObj, pose, center, size, sources);
+                controller.animationClips.Add(PosedAttack(clip, pose));
+            }
+            Attack("Play AttackSide", "Side", new Vector2(1875f, 0f), new Vector2(1250f, 4000f), brain.attackSideFoot);
+            Attack("Play SideSwipe", "Swipe", new Vector2(1500f, 0f), new Vector2(2000f, 2400f), brain.sideSwipeFootL, brain.sideSwipeFootR);
+            Attack("Play HopDown", "Hop", new Vector2(0f, -1500f), new Vector2(5000f, 1000f), brain.mainCore);
+            Attack("Play Croak", "Croak", Vector2.zero, new Vector2(2500f, 2000f), brain.croakers.ToArray());
             FieldZone(prefabs, beastObj, "Spit", new Vector2(1500f, 800f), 1000f, brain.mainCore);
+            controller.animationClips.Add(PosedAttack("Play Spit", "Spit"));
 
             // Between the poses the tiles fly back into place, spinning through an axis whose flip changed.
             beast.tileTransitioner = beastObj.AddComponent<BeastTileTransitioner>()
                 .Set("delayCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f)).Set("movementCurve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
 
-            RuntimeAnimatorController controller = BeastAnimations.Common();
             // The eyes' triggers drive a layer of their own in the game; the one-layer stand-in keeps them as parameters.
             foreach (string eye in new[] { "Open Left", "Open Right", "Blink Left", "Blink Right" })
             {
                 controller.parameters.Add(new AnimatorControllerParameter { name = eye, type = AnimatorControllerParameterType.Trigger });
             }
-            controller.animationClips.Add(PosedAttack("Play AttackSide", "Side"));
-            controller.animationClips.Add(PosedAttack("Play SideSwipe", "Swipe"));
-            controller.animationClips.Add(PosedAttack("Play HopDown", "Hop"));
-            controller.animationClips.Add(PosedAttack("Play Croak", "Croak"));
-            controller.animationClips.Add(PosedAttack("Play Spit", "Spit"));
             beastObj.GetComponent<Animator>().runtimeAnimatorController = controller;
             beastObj.AddComponent<FlipPose>().flipConstraint = brain.flipConstraint;
             return beastObj;
